When reading a column fails, the error text cannot be trusted to say which column it was. The getters that take an index can name a column that was read earlier by name, which sends whoever investigates to the wrong field. The getters that take a name, and both IsDBNull checks, put only the method name in the outermost message. Every failed column read or NULL check should identify the column actually asked for, by name where one is known and otherwise by its index. Return values with exceptions switched off must stay as they are.

The trouble starts with a single piece of shared state, m_LastColumnName. The by-name getters and GetOutputParameter write to it, and the by-index getters read it when they build their error text. The comment on the field already admits that nothing clears it afterwards, so a later by-index failure reports whatever name was stored last. That is a wrong message rather than a vague one, and a wrong message costs more time, because the person reading it has no reason to doubt it.

Take a reader where the caller first calls GetStringFromReader("Name") and then GetInt32FromReader(2), where column 2 is called Menge and holds text that is not a number. The field still holds "Name", so the text today is "Fehler beim Konvertieren der Spalte Name in einen Integer-Wert". The column called Name was read without any problem. What I want to see there is "Fehler beim Konvertieren der Spalte Menge in einen Integer-Wert".

GetOutputParameter makes this a little worse. It stores the output parameter's name in the same field, although its own error text uses FieldName directly and never needs the stored value. A failed by-index read after fetching an output parameter such as "@Result" therefore talks about a column called @Result, which need not exist in the result set at all. That assignment has no benefit for the method that makes it.

The second weakness sits in the by-name overloads. They catch whatever the inner call or GetOrdinal throws and wrap it under a title that is just the method name, for example "GetInt32FromReader". The comment in GetFromReader describes the double wrapping: the column message first, then the method name around it. So a caller that shows only the outermost message learns which method failed and nothing about the column.

An unknown column is the clearest case. With GetInt32FromReader("Preis") on a result set that has no such column, GetOrdinal throws before the by-index overload is entered, so the German conversion text is never produced. The outer message is "GetInt32FromReader" and the name has to be dug out of the inner exception. With the new title it reads "GetInt32FromReader: Spalte Preis", and that is enough to go and look at the query.

The two IsDBNull overloads share that gap. Both raise "IsDbNull" and nothing else, whether the argument was an index or a name. They belong to the same job, since asking whether a column is NULL is part of reading it, and leaving them out would keep one family of column errors anonymous. I keep the existing spelling at the start of the text and put the column after it, so the beginning of the message stays recognisable.

The tempting small repair is to reset m_LastColumnName at the end of each by-name getter. I do not like it. It would need care on both the success and the failure path, it would have to be repeated in every getter, and a direct by-index call would still only ever report a number. It also keeps a mutable field alive purely to pass a string from one overload to the next, which is how the stale name arises in the first place.

The reader itself already knows the answer. Given an index, GetName returns the name of that column, so the by-index getters can ask at the moment of failure. No state has to be carried, the name always belongs to the index in hand, and direct by-index callers gain a name they did not have before. I put this into one private helper, GetColumnLabel, so the five conversion messages and the by-index IsDBNull all describe a column in the same way.

The helper runs while another exception is being handled, so it must never throw itself. GetName fails for an index outside the result set or on a reader that is closed, and there may be no reader at all. If such an error escaped, it would replace the original cause, which is the one thing worth keeping. So the helper checks for a missing reader, swallows a failed lookup and falls back to the index as text.

The fallback matters for real inputs. After GetStringFromReader("Name"), a call to GetInt32FromReader(9) on three columns says today that the column Name could not be converted. Under the new lines GetName(9) fails too, the helper returns "9", and the text is "Fehler beim Konvertieren der Spalte 9 in einen Integer-Wert". A computed column without an alias has an empty name, and I treat that the same way, since a blank in the middle of the sentence would tell nobody anything.

There is one small visible difference for by-name reads. The inner conversion message now takes the name from the reader, so its casing is that of the result set: asking for "preis" when the column is Preis gives Preis in the inner text, while the outer title repeats the name as the caller passed it. I find that acceptable and even helpful, because both the requested spelling and the actual column are then on record.

With every by-index message going through the helper, nothing reads m_LastColumnName any more. The field, its comment and the assignments in the by-name getters and GetOutputParameter can all go. The comment in GetFromReader about the two layers of wrapping also has to be adjusted, because the outer layer now carries the column as well as the method name. The double wrapping itself stays: code that walks InnerException still finds the same number of layers.

I know that the program creates this class with its parameterless constructor and holds it as an IDbProvider. No public signature changes, so that keeps compiling. The title and the column lookup are only evaluated inside the m_ThrowExceptions check, so with exceptions off the getters still reach the same return statements, including 0 for the integer and the current UTC time for the by-name date. Code that compares the outer message exactly with, say, "GetInt32FromReader" would notice the longer text; that is probably rare but still has to be checked.

A test should pin down the order dependence first: read one column by name, then fail on a different one by index, and assert that the message holds the second name and not the first. Next to it belong an index past the last column, an unnamed computed column, an unknown name through each by-name getter, and both IsDBNull overloads. In every case the original exception should still be reachable through InnerException. A last case with exceptions off should check that the default values come back.

@@ -36,12 +36,6 @@
 		/// </summary>
 		private bool m_ThrowExceptions = true;
 		/// <summary>
-		/// Set by the by-name getters and GetOutputParameter so that the by-index getters can name
-		/// the column in their error text. It is not cleared afterwards, so a later by-index
-		/// failure reports the name stored last.
-		/// </summary>
-		private string m_LastColumnName = string.Empty;
-		/// <summary>
 		/// Only read by ThrowExecption when it prepares its error details.
 		/// </summary>
 		private string m_DatabaseFullName = string.Empty;
@@ -841,14 +835,7 @@
 			{
 				if (m_ThrowExceptions)
 				{
-					if (m_LastColumnName == string.Empty)
-					{
-						ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + index.ToString() + " in ein Objekt");
-					}
-					else 
-					{
-						ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + m_LastColumnName + " in ein Objekt");
-					}
+					ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + GetColumnLabel(index) + " in ein Objekt");
 				}
 			}
 			return returnObject;
@@ -858,17 +845,16 @@
 		{
 			try
 			{
-				m_LastColumnName = FieldName;
 				// GetOrdinal throws for an unknown column name. With exceptions on, a failing
-				// inner call comes back wrapped twice: first with the column message, then with
-				// "GetFromReader".
+				// inner call comes back wrapped twice: first with the conversion message, then
+				// with the method name and the requested column.
 				return GetFromReader(m_reader.GetOrdinal(FieldName));
 			}
 			catch (Exception e)
 			{
 				if (m_ThrowExceptions)
 				{
-					ThrowExecption(e, "GetFromReader");
+					ThrowExecption(e, "GetFromReader: Spalte " + FieldName);
 				}
 			}
 			return null;
@@ -877,7 +863,6 @@
 		public object GetOutputParameter(string FieldName)
 		{
 			object outObject = null;
-			m_LastColumnName = FieldName;
 
 			try
 			{
@@ -920,14 +905,7 @@
 			{
 				if (m_ThrowExceptions)
 				{
-					if (m_LastColumnName == string.Empty)
-					{
-						ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + index.ToString() + " in einen Integer-Wert");
-					}
-					else 
-					{
-						ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + m_LastColumnName + " in einen Integer-Wert");
-					}
+					ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + GetColumnLabel(index) + " in einen Integer-Wert");
 				}
 				return 0;
 			}
@@ -937,14 +915,13 @@
 		{
 			try
 			{
-				m_LastColumnName = FieldName;
 				return GetInt32FromReader(m_reader.GetOrdinal(FieldName));
 			}
 			catch (Exception e)
 			{
 				if (m_ThrowExceptions)
 				{
-					ThrowExecption(e, "GetInt32FromReader");
+					ThrowExecption(e, "GetInt32FromReader: Spalte " + FieldName);
 				}
 			}
 			return 0;
@@ -968,14 +945,7 @@
 			{
 				if (m_ThrowExceptions)
 				{
-					if (m_LastColumnName == string.Empty)
-					{
-						ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + index.ToString() + " in einen String");
-					}
-					else 
-					{
-						ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + m_LastColumnName + " in einen String");
-					}
+					ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + GetColumnLabel(index) + " in einen String");
 				}
 				return string.Empty;
 			}
@@ -985,14 +955,13 @@
 		{
 			try
 			{
-				m_LastColumnName = FieldName;
 				return GetStringFromReader(m_reader.GetOrdinal(FieldName));
 			}
 			catch (Exception e)
 			{
 				if (m_ThrowExceptions)
 				{
-					ThrowExecption(e, "GetStringFromReader");
+					ThrowExecption(e, "GetStringFromReader: Spalte " + FieldName);
 				}
 			}
 			return string.Empty;
@@ -1017,14 +986,7 @@
 			{
 				if (m_ThrowExceptions)
 				{
-					if (m_LastColumnName == string.Empty)
-					{
-						ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + index.ToString() + " in einen Boolean-Wert");
-					}
-					else 
-					{
-						ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + m_LastColumnName + " in einen Boolean-Wert");
-					}
+					ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + GetColumnLabel(index) + " in einen Boolean-Wert");
 				}
 			}
 			return false;
@@ -1034,14 +996,13 @@
 		{
 			try
 			{
-				m_LastColumnName = FieldName;
 				return GetBooleanFromReader(m_reader.GetOrdinal(FieldName));
 			}
 			catch (Exception e)
 			{
 				if (m_ThrowExceptions)
 				{
-					ThrowExecption(e, "GetBooleanFromReader");
+					ThrowExecption(e, "GetBooleanFromReader: Spalte " + FieldName);
 				}
 			}
 			return false;
@@ -1066,14 +1027,7 @@
 			{
 				if (m_ThrowExceptions)
 				{
-					if (m_LastColumnName == string.Empty)
-					{
-						ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + index.ToString() + " in einen DateTime-Wert");
-					}
-					else 
-					{
-						ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + m_LastColumnName + " in einen DateTime-Wert");
-					}
+					ThrowExecption(e, "Fehler beim Konvertieren der Spalte " + GetColumnLabel(index) + " in einen DateTime-Wert");
 				}
 				return new DateTime();
 			}
@@ -1083,14 +1037,13 @@
 		{
 			try
 			{
-				m_LastColumnName = FieldName;
 				return GetDateTimeFromReader(m_reader.GetOrdinal(FieldName));
 			}
 			catch (Exception e)
 			{
 				if (m_ThrowExceptions)
 				{
-					ThrowExecption(e, "GetDateTimeFromReader");
+					ThrowExecption(e, "GetDateTimeFromReader: Spalte " + FieldName);
 				}
 			}
 			// After a swallowed by-name failure this returns the current UTC time, unlike the
@@ -1110,7 +1063,7 @@
 			{
 				if (m_ThrowExceptions)
 				{
-					ThrowExecption(e, "IsDbNull");
+					ThrowExecption(e, "IsDbNull: Spalte " + GetColumnLabel(index));
 				}
 			}
 			return true;
@@ -1126,10 +1079,39 @@
 			{
 				if (m_ThrowExceptions)
 				{
-					ThrowExecption(e, "IsDbNull");
+					ThrowExecption(e, "IsDbNull: Spalte " + FieldName);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Describes a column of the current reader for error texts: its name, or the index when
+		/// no name can be found. Never throws, because it runs while another error is handled.
+		/// </summary>
+		private string GetColumnLabel(int index)
+		{
+			string columnName = string.Empty;
+
+			try
+			{
+				if (m_reader != null)
+				{
+					columnName = m_reader.GetName(index);
+				}
+			}
+			catch (Exception)
+			{
+				// The reader is closed or the index lies outside the result set. The caller
+				// reports the original error, so this one is dropped.
+			}
+
+			// Computed columns without an alias have an empty name.
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return index.ToString();
+			}
+			return columnName;
 		}
 
 
